When a skill effect fires homing ammo, the ammo is divided over everything the nearby-target search returns, even entries that a skill effect cannot aim at. Those entries take no ammo, yet they still count when the number of rounds is worked out. With a mixed group in range, some homing ammo therefore ends up with no target although a valid one stands right there. All homing ammo should be shared among the targets that can actually receive it. When every found target is valid, the assignment must stay as it is today.

SetAmmoTargets asks GCombatHelper for the targets within the homing radius and half the homing angle, and then hands out ammo in rounds. The number of rounds is (Info.HomingAmmoCount - 1) / targetList.Count + 1, the ceiling of ammo over targets. That is the right number only if every entry in the list takes one ammo per round, and the loop below it does not guarantee that. It casts info.Target to ISkillFxCharacter, and when the cast gives null it raises the fail counter and moves on.

So the divisor and the loop disagree about what a target is. An entry that is not an ISkillFxCharacter makes the divisor larger and the rounds fewer, but never uses up its share. The ammo meant for it is not passed to anyone else, because the rounds run out first. A SkillFxAmmo left that way keeps a null target from this method, and probably just flies along its own angle, which looks wrong for a homing skill with an enemy in reach.

Take 4 homing ammo and a list of 3 entries of which only one is an ISkillFxCharacter. Today the rounds come to 3 / 3 + 1 = 2, the single usable target gets one ammo in each, and 2 ammo stay without a target. If only usable entries count, the rounds come to 3 / 1 + 1 = 4 and all 4 ammo go to that target. With 6 ammo and 5 entries of which 2 are usable, the present figure is 5 / 5 + 1 = 2 rounds and 4 assigned ammo; counting 2 targets gives 5 / 2 + 1 = 3 rounds and all 6 are assigned.

I want to settle which entries are usable before any arithmetic happens. A small private method, FindAmmoTargetList, runs the same search with the same radius and angle and returns only the entries whose Target is an ISkillFxCharacter. SetAmmoTargets then works on that list alone, so the existing formula becomes correct without being touched, and the null branch inside the loop has nothing left to catch. The type test also rejects a null Target, which the present cast rejects too.

One alternative is to keep the raw list and only count the usable entries for the divisor. That fixes the rounds, but leaves two notions of target count in one method, with the loop still running over entries it has to skip. Another is to drop the round limit and loop until the ammo is gone, but then termination rests entirely on the fail counter. Changing the search in GCombatHelper is worse, since other combat code probably relies on it returning every kind of target. Filtering here keeps the rule where homing ammo is handed out.

The order of the found entries has to survive, because it decides who picks first when ammo is scarce. The filter walks the result by index and appends, so the usable targets keep their relative order. If nothing usable is found, the filtered list is empty and the existing Count check returns early; today that case goes through the loop and assigns nothing, so the outcome is equal. The fail counter is also used for targets that find no free ammo, and its later comparison with targetList.Count has to be checked, but both sides now leave the unusable entries out, so it should keep its meaning.

Callers will see one difference. M2CombatCharacterBase calls Fire, and in a mixed crowd a valid target can now draw several homing ammo where some used to go astray, so such a skill may land more hits. That is the intended sharing, and it matches what already happens when the same valid targets stand there alone. The cost is one short list for each search, made only when the effect has homing ammo at all.

A test should pin the 4 ammo and 3 entries case with every ammo bound to the one usable target, and a list where all entries are usable, such as 5 ammo and 2 targets, which gives 3 rounds before and after. A list with no usable entry should leave every ammo without a target and raise nothing. It is also worth putting an unusable entry first in the list, to show that it neither takes a share nor disturbs the order of the others.

@@ -630,7 +630,8 @@
 
 	/// <summary>
 	/// Assigns homing ammo to targets round by round, each target taking the free homing ammo whose
-	/// angle is nearest its own.
+	/// angle is nearest its own. Only targets a skill effect can aim at take part, so the ammo is
+	/// shared among them alone.
 	/// </summary>
 	private void SetAmmoTargets()
 	{
@@ -639,14 +640,15 @@
 			return;
 		}
 
-		var targetList = GCombatHelper.FindNearestAndFrontestTargetList(this.Caster.Owner, Info.MaxHomingRadius, Info.MaxHomingAngle / 2F);
+		List<GCombatHelper.FrontestTargetInfo> targetList = this.FindAmmoTargetList();
 		if (targetList.Count <= 0)
 		{
 			return;
 		}
 
 		int nLeftHomingAmmoCount = Info.HomingAmmoCount;
-		// Number of rounds is the ceiling of ammo over targets, e.g. 5 ammo and 2 targets give
+		// Every target in the list can take ammo, so the number of rounds is the ceiling of ammo
+		// over targets, e.g. 5 ammo and 2 targets give
 		// (4/2)+1 = 3.
 		int nBindCount = (Info.HomingAmmoCount - 1) / targetList.Count + 1;
 		for (int bindCount = 0; bindCount < nBindCount; ++bindCount)
@@ -654,13 +656,8 @@
 			int nConseutiveFailCount = 0;
 			for (int i = 0; i < targetList.Count && nLeftHomingAmmoCount > 0; ++i)
 			{
-				GCombatHelper.FrontestTargetInfo info = targetList.Values[i];
-				ISkillFxCharacter target = info.Target as ISkillFxCharacter;
-				if (target == null)
-				{
-					nConseutiveFailCount++;
-					continue;
-				}
+				GCombatHelper.FrontestTargetInfo info = targetList[i];
+				ISkillFxCharacter target = (ISkillFxCharacter)info.Target;
 
 				// 대상에 가장 가까운 각도의 Ammo 사용
 				float angle = info.Angle;
@@ -709,6 +706,30 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the targets in homing range that ammo can be bound to, in the order of the search.
+	/// </summary>
+	/// <remarks>
+	/// The search can also return combatants that are no ISkillFxCharacter. They never take ammo,
+	/// so they are left out here and do not count when the ammo is divided.
+	/// </remarks>
+	private List<GCombatHelper.FrontestTargetInfo> FindAmmoTargetList()
+	{
+		var foundList = GCombatHelper.FindNearestAndFrontestTargetList(this.Caster.Owner, Info.MaxHomingRadius, Info.MaxHomingAngle / 2F);
+
+		var ammoTargetList = new List<GCombatHelper.FrontestTargetInfo>(foundList.Count);
+		for (int i = 0; i < foundList.Count; ++i)
+		{
+			GCombatHelper.FrontestTargetInfo info = foundList.Values[i];
+			if (info.Target is ISkillFxCharacter)
+			{
+				ammoTargetList.Add(info);
+			}
+		}
+
+		return ammoTargetList;
 	}
 
 	// 다음 투사체 타겟 검색
